In the hatch line editor, the preview, the distance editor and the deviation editor stay usable even when the line's check box says the line is not to be created. Nothing on screen shows that settings made there belong to a line that is switched off. Please give the control an opt-in setting that greys out these three editors while the line is not created and frees them again once it is. The check box itself must stay usable, and the existing rule for the deviation editor must still hold. Controls that do not opt in must behave as they do today.

EnableStates is the one place where this control decides what the user may edit, and at present it decides only one thing. It looks at the line style of the bound line and enables customHatchLine1, the deviation editor, when that style is LineStyle.CustomTemplate. For any other style it disables that editor. BCreate plays no part in the decision, and neither the preview nor the distance editor is touched. A line that is not going to be created therefore looks just as editable as one that is.

That matters most where several of these controls sit together. The layer editor holds four numbered hatch lines and a template line, each an instance of this control with its own caption. With some of them switched off, the user has only the check boxes to tell active lines from inactive ones. Greying out the dependent editors is the usual Windows Forms way to show it, and it also stops someone from adjusting a distance and wondering why the hatch does not change.

I want this as an option that is off by default, not as new fixed behaviour. Some users may well prepare a line's style and distance first and tick the box last, and a form that relies on this order should not lose it. A public boolean property, LockWhenNotCreated, fits next to LineName, which is already a simple presentation setting. I mark it with a default value of false so that the designer need not write it out for every instance, and this needs the System.ComponentModel import.

The rule itself belongs in EnableStates. Handling the check box in a separate routine would leave two pieces of code writing customHatchLine1.Enabled, and whichever ran last would win. Instead I work out one flag first: the line is editable if the option is off or BCreate is true. The preview and the distance editor take that flag directly. The deviation editor takes the flag combined with the existing style test, so the option can only narrow the present rule and never widen it. The check box stays out of this entirely, because a locked line must still offer a way to unlock it.

Take a line with BCreate false and style CustomTemplate. Today customHatchLine1.Enabled becomes true and the other two editors are left alone. Under the new rule with the option off, the flag is true and all three are enabled, which gives the same deviation state. With the option on, the flag is false and all three are disabled. Now take BCreate true with a style other than CustomTemplate and the option on: the preview and the distance editor are enabled, while the deviation editor stays disabled, just as the style test alone makes it today.

The timing already suits this. EnableStates is called after either copy direction, while bUpdatingGUI is still set, so both ticking the box and binding another line lead to a fresh decision. The comment at that call speaks only of the deviation editor and the line style, so it has to be widened. The property setter also calls EnableStates, because otherwise a switch at run time would show only after the next value change or line assignment.

With no line bound, EnableStates returns at once. The layer editor starts its controls with a null line and assigns real ones later, so the option may well be set before there is anything to judge. In that case the setter only stores the value, and the rule takes effect when a line is assigned. With the option off, the preview and the distance editor are now explicitly set to enabled. That matches today as long as the designer part does not disable them, which is probably so but worth a quick check.

A test should pin down all four combinations of BCreate and the option for a CustomTemplate line, plus one created line with another style where only the deviation editor is disabled. It should also turn the option on and off again with an uncreated line bound and expect the editors to come back, and set the option before binding a line. Disabling an editor does not assign its Value, so a check that the distance survives unticking and ticking the box is a sensible addition.

@@ -7,6 +7,7 @@
  * first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
   public partial class CustomHatchLineCrtl : UserControl
   {
     bool bUpdatingGUI;
+    // Off by default: the editors of a line that is not created then stay usable.
+    bool bLockWhenNotCreated;
     CustomHatchLine customHatchLine;
 
     public CustomHatchLineCrtl()
@@ -40,14 +43,15 @@
     {
       try {
         if (customHatchLine == null) return;
-        bool g = false;
+        // Without the option every line is editable, whatever its create state says. The check box
+        // itself is never disabled here, so a locked line can always be switched on again.
+        bool bEditable = !bLockWhenNotCreated || customHatchLine.BCreate;
+        linePropertiesPreview.Enabled = bEditable;
+        customHatchLineCrtl2.Enabled = bEditable;
         // The deviation editor is enabled only for the custom template line style, and every other
-        // style disables it.
-        if (customHatchLine.LineProps.LineStyle == LineStyle.CustomTemplate)
-          g = true;
-        else
-          g = false;
-        customHatchLine1.Enabled = g;
+        // style disables it. A locked line disables it for the custom template style as well.
+        customHatchLine1.Enabled = bEditable
+          && customHatchLine.LineProps.LineStyle == LineStyle.CustomTemplate;
       }
       catch (Exception ex) {
         Logging.Log(this, ex.StackTrace, LoggingType.Warning);
@@ -81,8 +85,8 @@
 
         result = UpdateDialogDataResult.DialogUpdated;
       }
-      // Runs after either copy direction, so the deviation editor's enabled state follows the line
-      // style that was just copied.
+      // Runs after either copy direction, so the enabled states of the editors follow the line
+      // style and the create state that were just copied.
       EnableStates();
       bUpdatingGUI = false;
       return result;
@@ -117,6 +121,21 @@
       }
       get { return customHatchLine; }
     }
+    /// <summary>
+    /// If true, the preview, the distance editor and the deviation editor are disabled as long as
+    /// the bound line is not created. The check box stays usable, and the values are kept.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool LockWhenNotCreated
+    {
+      get { return bLockWhenNotCreated; }
+      set
+      {
+        bLockWhenNotCreated = value;
+        // Without a bound line this changes nothing yet; the next assigned line applies it.
+        EnableStates();
+      }
+    }
     public string LineName
     {
       get { return ultraCheckEditorCreate.Text; }
